Tapping a scanned tag in the list should select it, but parts of the cell ignore the touch. The left edge does nothing, nor does the spot of the selection icon while the tag is unselected. The blank space to the right of the identifier opens the tag instead of selecting it. Users handling many tags have to aim, and a near miss looks like a lost tap. A tap anywhere in the cell should select the tag, except on the identifier text itself and the forward button, which keep their present actions. The cell should look the same as it does now.

The cell has no single place that answers "this tag was tapped". Selection is wired child by child: nameLabel, badgeLabel, numberLabel, selectionArea, bottomArea and forwardPlaceholder each carry their own tap recognizer for ItemSelectedCommand. A tap therefore selects only where one of those views or the visible selection icon happens to lie, and whatever no child with a command covers is dead. Three of them are empty labels that exist mainly to catch touches, which suggests that gaps have been filled one at a time.

The clearest gap is in the first row. The selection icon has its IsVisible bound to IsSelected, so it is hidden while the tag is unselected. The empty selectionArea label beside it starts after a left margin of 26, on the assumption that the icon handles everything before that. The assumption holds only for a selected tag. For an unselected one, the corner where the icon will appear has nothing to receive the tap, although that is a natural place to touch to select something.

The second gap comes from margins and spacing. A margin lies outside a view, so a recognizer on a label does not cover it. identifierLabel has a left margin of 15, and that strip answers nothing. The grid also has a RowSpacing of 2, and those slivers between rows belong to no child. Finally, the grid is vertically centred, so if the list ever gives the cell more height than the grid needs, the space above and below it is dead too.

The third fault is the reverse: a tap that does something, but the wrong thing. identifierLabel is styled as a link, blue and underlined, yet it uses FillAndExpand horizontally. Its recognizer covers the full width of the two columns it spans, not just the text. Touching blank space well to the right of a short identifier runs ItemTappedCommand, where a user would expect the same selection as on any other blank part of the cell.

Take an unselected tag and a touch 10 units from the left edge in the first row. At present the icon is hidden, selectionArea does not begin until 26, and no command runs. A touch 10 units from the left edge level with the identifier falls short of that label's 15-unit margin, and again nothing runs. With selection handled for the cell as a whole, both touches send ItemIdentifier to ItemSelectedCommand.

A second example is an identifier whose text takes 80 units in a space 200 units wide. A touch 150 units into that space runs ItemTappedCommand today, because the label stretches across all of it. Once the label is sized to its text, the same touch misses it and selects the tag, while a touch at 40 units still runs ItemTappedCommand.

I want one surface behind everything rather than more patches. Widening selectionArea to cover the corner would put it over the icon, and adding yet another empty label for the left edge would still leave the row spacing uncovered. Each such patch depends on the exact margins of its neighbours, so any layout tweak could open a new hole. A single recognizer on a container has no such dependency: whatever no child claims for itself belongs to selection.

The grid itself is the obvious container, but it is centred vertically and so may not cover the full cell. Changing it to fill could shift the content in a taller cell. I prefer to put the grid inside a ContentView that fills the cell and carries the recognizer, and leave the grid's own options alone. The cost is one more layout level per cell, which I accept for a surface that really matches the cell. Bindings are unaffected, because the wrapper passes the cell's item down to the grid.

This relies on Xamarin.Forms letting a touch on a child without a recognizer reach its parent. That is how plain labels inside a tappable layout behave, so nameLabel, badgeLabel and numberLabel can drop their own recognizers and still select. Keeping them would do no harm to the result, but it would leave two ways to reach the same command and invite the question of whether both can fire. A toggle that fires twice would look exactly like a tap that did nothing.

The forward button is a real button and takes its own touch, so ForwardItemCommand should run alone. The selection icon, when shown, is likewise a button that takes its touch. identifierLabel keeps its recognizer, and the innermost recognizer should win over the surface. These are the interactions I want to see on a device for each platform the app ships on, since gesture routing belongs to the platform renderers.

The empty labels need individual care, because removing one could change the layout. selectionArea sits in the row fixed at 20 units, so it contributes no height and can go. forwardPlaceholder and bottomArea share an auto-sized row with the forward button. An empty label can still measure one line high on some platforms, so dropping both might make the cell shorter when the button is hidden. I therefore keep bottomArea as a plain spacer without a recognizer, which leaves the height of that row as it is. forwardPlaceholder is an empty label in the same row and adds nothing beyond that, so it can go together with its visibility binding and its use of the "negateTagMoveVisible" converter. I leave the resource itself alone, as other templates probably use it.

The identifier keeps its vertical padding of 7, so the link stays reasonably easy to hit; only its width follows the text now. A long identifier is still limited to the columns it spans and wraps as before. Its text is aligned to the start either way, so it should be drawn in the same place.

For the rest of the page little changes. The method still returns a ViewCell as object, and the page's constructors probably hand it to a list as a template, so they need nothing new. One thing still has to be checked: if the list also reacts to its own item taps, the formerly dead areas may have reached that handler, and now the surface takes them. Since those touches are meant to select, I consider that the right outcome, but it is worth a look.

A test can build the cell, give it an item with recording commands and check the structure: the cell's view fills the cell, has exactly one tap recognizer, and that recognizer is bound to ItemSelectedCommand with ItemIdentifier as parameter. It should also check that the identifier's recognizer still leads to ItemTappedCommand and that its label no longer stretches. Routing itself needs a device check: left edge, hidden icon corner, blank space beside the identifier, the identifier text and the forward button, each running exactly one command.

@@ -1,10 +1,11 @@
 /*
  * Builds in code the list cell for one scanned tag: a grid of five rows and four columns whose
  * children bind to the cell's item for its category colour, selection state, name, badge number,
- * identifier and item number. Most children get a tap recognizer from CreateItemTap that sends
- * ItemIdentifier to a command on the same item. Converters are looked up by key through
- * FindConverter, which checks the page's resources before the application's. The result is a
- * ViewCell returned as object.
+ * identifier and item number. The grid sits on a surface that fills the cell, and a tap there
+ * sends ItemIdentifier to ItemSelectedCommand on the same item. Only the identifier text, the
+ * selection icon and the forward button handle their own touches. Converters are looked up by
+ * key through FindConverter, which checks the page's resources before the application's. The
+ * result is a ViewCell returned as object.
  */
 using MvvmCross.Forms.Presenters.Attributes;
 using MvvmCross.Forms.Views;
@@ -31,8 +32,9 @@
                 RowSpacing = 2,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Row 0 is fixed at 20 units for the selection icon and its tap area. Rows 1 to 4 size
-            // to their content: name, badge, identifier and number, then the forward button.
+            // Row 0 is fixed at 20 units for the selection icon, whether or not it is shown. Rows 1
+            // to 4 size to their content: name, badge, identifier and number, then the forward
+            // button.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -79,19 +81,6 @@
             selectionButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", BindingMode.TwoWay));
             grid.Children.Add(selectionButton);
 
-            // This empty label is a tap target for the rest of row 0. It is added after the
-            // button, so it lies above it. Its 26-unit left margin leaves the icon's area
-            // uncovered, so taps there still reach the button.
-            var selectionArea = new Label
-            {
-                Margin = new Thickness(26, 0, 0, 0)
-            };
-            Grid.SetRow(selectionArea, 0);
-            Grid.SetColumn(selectionArea, 0);
-            Grid.SetColumnSpan(selectionArea, 4);
-            selectionArea.GestureRecognizers.Add(CreateItemTap("ItemSelectedCommand"));
-            grid.Children.Add(selectionArea);
-
             // The negative top margin pulls the name up toward the first row.
             var nameLabel = new Label
             {
@@ -108,7 +97,6 @@
             Grid.SetColumn(nameLabel, 1);
             Grid.SetColumnSpan(nameLabel, 3);
             nameLabel.SetBinding(Label.TextProperty, "ItemName");
-            nameLabel.GestureRecognizers.Add(CreateItemTap("ItemSelectedCommand"));
             grid.Children.Add(nameLabel);
 
             var badgeLabel = new Label
@@ -122,18 +110,18 @@
             Grid.SetColumn(badgeLabel, 1);
             Grid.SetColumnSpan(badgeLabel, 3);
             badgeLabel.SetBinding(Label.TextProperty, "BadgeNumber");
-            badgeLabel.GestureRecognizers.Add(CreateItemTap("ItemSelectedCommand"));
             grid.Children.Add(badgeLabel);
 
             // This is the only tap target bound to ItemTappedCommand rather than
             // ItemSelectedCommand, and it is styled as a link. It spans columns 1 and 2 so the
-            // item number can take column 3 on the same row.
+            // item number can take column 3 on the same row. It is only as wide as its text, so
+            // a tap on the blank space beside the link selects the item instead of opening it.
             var identifierLabel = new Label
             {
                 Margin = new Thickness(15, 0, 0, 0),
                 Padding = new Thickness(0, 7, 0, 7),
                 FontSize = 12,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Start,
                 TextColor = Color.Blue,
                 TextDecorations = TextDecorations.Underline,
                 VerticalOptions = LayoutOptions.Start
@@ -157,9 +145,10 @@
             Grid.SetRow(numberLabel, 3);
             Grid.SetColumn(numberLabel, 3);
             numberLabel.SetBinding(Label.TextProperty, "ItemNumber");
-            numberLabel.GestureRecognizers.Add(CreateItemTap("ItemSelectedCommand"));
             grid.Children.Add(numberLabel);
 
+            // An empty label can still measure one line high. It stays as a spacer so that row 4
+            // keeps its height while the forward button is hidden.
             var bottomArea = new Label
             {
                 Padding = new Thickness(0, 0, 0, 0),
@@ -168,25 +157,11 @@
             Grid.SetRow(bottomArea, 4);
             Grid.SetColumn(bottomArea, 1);
             Grid.SetColumnSpan(bottomArea, 2);
-            bottomArea.GestureRecognizers.Add(CreateItemTap("ItemSelectedCommand"));
             grid.Children.Add(bottomArea);
 
-            // This label shares row 4, column 3 with the forward button. Its visibility comes from
-            // ItemCategory through its own converter key. When visible, it gives that cell a tap
-            // target for ItemSelectedCommand.
-            var forwardPlaceholder = new Label
-            {
-                BackgroundColor = Color.Transparent
-            };
-            Grid.SetRow(forwardPlaceholder, 4);
-            Grid.SetColumn(forwardPlaceholder, 3);
-            forwardPlaceholder.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemCategory", converter: FindConverter("negateTagMoveVisible")));
-            forwardPlaceholder.GestureRecognizers.Add(CreateItemTap("ItemSelectedCommand"));
-            grid.Children.Add(forwardPlaceholder);
-
-            // Added last, so it is drawn above the placeholder when both are visible. Its
-            // visibility uses the "tagMoveVisible" converter. Tapping it runs ForwardItemCommand
-            // with the identifier.
+            // Its visibility uses the "tagMoveVisible" converter. Tapping it runs
+            // ForwardItemCommand with the identifier. The button takes that touch itself, and
+            // while it is hidden a tap here falls through to the selection surface.
             var forwardButton = new ImageButton
             {
                 Margin = new Thickness(0, 0, 0, 2),
@@ -205,9 +180,28 @@
             forwardButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ItemCategory", converter: FindConverter("tagMoveVisible")));
             grid.Children.Add(forwardButton);
 
-            // Wrapping the grid in a ViewCell lets a list view host it and pass it each item as
-            // its binding context.
-            return new ViewCell { View = grid };
+            // Wrapping the surface in a ViewCell lets a list view host it and pass it each item as
+            // its binding context, which the grid inherits.
+            return new ViewCell { View = CreateSelectionSurface(grid) };
+        }
+
+        /// <summary>
+        /// Puts the cell's content on a surface that fills the whole cell and runs
+        /// ItemSelectedCommand when tapped. A touch that no child takes for itself ends up here:
+        /// on plain text, in a margin, between two rows or where the selection icon is hidden.
+        /// </summary>
+        private static ContentView CreateSelectionSurface(View content)
+        {
+            // The content keeps its own layout options. The surface fills the cell even when the
+            // content is centred in a taller one.
+            var surface = new ContentView
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
+                Content = content
+            };
+            surface.GestureRecognizers.Add(CreateItemTap("ItemSelectedCommand"));
+            return surface;
         }
 
         /// <summary>
